On the user roles page, commands do not always do what they say. Cancelling the create or edit dialog still rewrites userroles.xml, although nothing has changed. Editing a role whose ID is empty adds a second role with the new values and leaves the selected one as it was. After a deletion, the deleted role stays selected, so it can still be edited and the changes are lost.

Cancelling must write nothing, editing must always update the selected role, and deleting must leave nothing selected. Confirmed creates and edits should otherwise work as they do today.

Three faults meet in the create, edit and delete commands, and they share a theme: what a command does is not tied to what the user has asked for. OpenEditView shows the dialog, works out from the role whether it is creating or editing, applies the values and raises the notifications. It returns nothing, so the command that called it never learns how the dialog ended.

The needless write follows directly from that. Both the create and the edit command call OpenEditView and then call UserRole.SaveUserRoles unconditionally. Take a create that the user cancels: confirmed is false, the whole block in OpenEditView is skipped, no role is added, and the next statement still saves to userroles.xml. The file is rewritten for an action the user has explicitly abandoned. If another program or a person has altered the file in the meantime, that write probably overwrites their work.

The second fault is in how OpenEditView tells the two cases apart. It tests role.ID == Guid.Empty, because the create command passes a placeholder with an empty ID. But the edit command passes the selected role through the same test. Suppose the selected role is called "Guest" and has an empty ID, and the user renames it to "Visitor" and confirms. Today the test is true, the local parameter is replaced by a new role with a fresh ID, and that one goes to AddUserRole. "Guest" keeps its name and level, and "Visitor" appears beside it.

Whether a stored role can really have an empty ID depends on how the roles are loaded, which still has to be checked; a hand-edited or damaged file is probably the likeliest source. I do not want the edit command to depend on the answer. The command already knows it is editing, so deducing that again from a property of the data is unnecessary and is the root of the confusion.

The third fault concerns deletion. The delete command hands _selectedUserRole to DeleteUserRole, raises AllUserRoles and saves, but leaves the field pointing at the role it has just removed. A list control may write null back when its items are replaced, yet that depends on the control and its binding. The view model should be right on its own. The class is registered in the locator's SimpleIoc container and fetched from there for a sidebar page, so the same instance probably lives on and carries a stale selection with it.

With a role called "Operator" selected and deleted, the edit command's condition, SelectedUserRole != null, still holds. The user can open the dialog, rename the role to "Supervisor" and confirm. The name is set on an object that is no longer in the store, and the saved set does not contain it. The edit appears to succeed and vanishes.

My approach is to let OpenEditView do only what its name says. It opens the dialog and returns the dialog's view model if the user confirms, or null if not. The create command then always adds a role with a new ID, and the edit command always writes the values into the role it opened the dialog for. Neither looks at the ID any more. The placeholder stays in the create command, because it carries the default security level into the dialog, but its empty ID no longer decides anything.

A smaller alternative is to have OpenEditView return the confirmed flag and keep its branch. That would cure the needless save but not the duplicate, since the empty ID would still steer an edit into the create path. A second parameter saying which mode is meant would cure both, at the price of one method with two behaviours chosen by a boolean. Returning the view model is simpler, and each command then states its own effect.

After a confirmed create or edit the same four notifications are needed, followed by the save, so I put them in one private method, RefreshAndSave. The order stays as it is today: notifications first, file second. The file name and the folder do not change either. In the edit command I hold the selected role in a local variable before the dialog opens. The parameter does that job at present, and reading the field again afterwards would risk writing to a different role if the selection moved while the dialog was open.

For deletion I assign null through the SelectedUserRole property rather than to the field, so that the edit and delete commands are checked again as well. I do this after DeleteUserRole and before the list notification. The refreshed list then never meets a selection that it does not contain. The save stays last. The early return above it is untouched, so a deletion that stops there keeps its selection.

Some behaviour is deliberately left alone. Confirming the dialog without altering a value still saves, because comparing old and new values adds logic for little gain. Creating a role does not move the selection to it, as is the case now. With the "Guest" example, the new path sets the name to "Visitor" on the selected object, adds nothing, and leaves its ID empty; repairing such IDs is a separate question, since users may refer to roles by them. The comment at the top of the file describes the old branching and a save after every command, so it has to be brought into line.

Tests should pin down the outcomes rather than the structure. A cancelled create and a cancelled edit must leave the roles and the file untouched. A confirmed create must add exactly one role with a non-empty ID. A confirmed edit must keep the number of roles and change the selected one, including when its ID is Guid.Empty. After a successful deletion SelectedUserRole must be null and the edit command must refuse to run. The dialog call and the static role store probably need a substitute or some set-up before such tests can run.

@@ -1,8 +1,9 @@
 /*
  * Lists the user roles and lets the user create, edit and delete them, saving the whole set to
- * userroles.xml in the base folder after each command. Create and edit both go through
- * OpenEditView, which opens a dialog seeded from a role and then either adds a new role or updates
- * the given one, depending on whether its ID is empty. AllUserRoles builds a new collection from
+ * userroles.xml in the base folder after each command that changes it. Create and edit both go
+ * through OpenEditView, which opens a dialog seeded from a role and hands back the confirmed
+ * values: create adds a new role from them, edit updates the selected one. A deleted role is also
+ * deselected. AllUserRoles builds a new collection from
  * the store on every read, so raising its notification is enough to refresh the list.
  */
 using System;
@@ -52,32 +53,25 @@
             }
         }
 
-        private void OpenEditView(UserRole role)
+        // Shows the dialog filled from the given role. Returns the dialog's view model when the user
+        // confirms, otherwise null. Applying the values is up to the calling command.
+        private UserRolesEditViewModel OpenEditView(UserRole role)
         {
             UserRolesEditViewModel viewmodel = new UserRolesEditViewModel(role.Name, role.SecurityLevel);
             // If the dialog is not confirmed, the role is left untouched.
             bool confirmed = NavigationService.OpenDialogWindow(viewmodel, false, false);
-            if(confirmed)
-            {
-                // An empty ID marks the placeholder from CreateNewUserRole: it is replaced by a
-                // new role with a fresh ID and added to the store, while an existing role is
-                // edited in place.
-                if(role.ID == Guid.Empty)
-                {
-                    role = new UserRole(Guid.NewGuid(), viewmodel.Name, viewmodel.SecurityLevel);
-                    UserRole.AddUserRole(role);
-                }
-                else
-                {
-                    role.Name = viewmodel.Name;
-                    role.SecurityLevel = viewmodel.SecurityLevel;
-                }
+            return confirmed ? viewmodel : null;
+        }
 
-                RaisePropertyChanged("AllUserRoles");
-                RaisePropertyChanged("SelectedUserRole");
-                RaisePropertyChanged("EditUserRole");
-                RaisePropertyChanged("DeleteUserRole");
-            }
+        // Called after a confirmed create or edit: refreshes the view, then saves the whole set.
+        private void RefreshAndSave()
+        {
+            RaisePropertyChanged("AllUserRoles");
+            RaisePropertyChanged("SelectedUserRole");
+            RaisePropertyChanged("EditUserRole");
+            RaisePropertyChanged("DeleteUserRole");
+
+            UserRole.SaveUserRoles(GlobalSettings.BaseFolderPath, "userroles.xml");
         }
 
         public AlneVanCommand CreateNewUserRole
@@ -87,11 +81,16 @@
                 return new AlneVanCommand("userrole",
                     () =>
                     {
-                        // Placeholder for a new role with the default security level; its empty ID makes
-                        // OpenEditView add it instead of editing in place.
-                        OpenEditView(new UserRole(Guid.Empty, string.Empty, UserRole.C_Default_SecurityLevel));
-                        // Saves after the dialog closes, whether or not it was confirmed.
-                        UserRole.SaveUserRoles(GlobalSettings.BaseFolderPath, "userroles.xml");
+                        // Placeholder that only seeds the dialog with the default security level; it
+                        // is never stored itself.
+                        UserRolesEditViewModel viewmodel = OpenEditView(
+                            new UserRole(Guid.Empty, string.Empty, UserRole.C_Default_SecurityLevel));
+                        if (viewmodel != null)
+                        {
+                            UserRole.AddUserRole(
+                                new UserRole(Guid.NewGuid(), viewmodel.Name, viewmodel.SecurityLevel));
+                            RefreshAndSave();
+                        }
                     });
             }
         }
@@ -103,8 +102,16 @@
                 return new AlneVanCommand("userrole",
                     () =>
                     {
-                        OpenEditView(_selectedUserRole);
-                        UserRole.SaveUserRoles(GlobalSettings.BaseFolderPath, "userroles.xml");
+                        // Held locally, so the values go to the role the dialog was opened for even
+                        // if the selection changes meanwhile.
+                        UserRole role = _selectedUserRole;
+                        UserRolesEditViewModel viewmodel = OpenEditView(role);
+                        if (viewmodel != null)
+                        {
+                            role.Name = viewmodel.Name;
+                            role.SecurityLevel = viewmodel.SecurityLevel;
+                            RefreshAndSave();
+                        }
                     }, 
                     () => SelectedUserRole != null);
             }
@@ -128,6 +135,9 @@
                             }
 
                             UserRole.DeleteUserRole(_selectedUserRole);
+                            // The deleted role must not stay editable. Going through the property
+                            // also re-checks the edit and delete commands.
+                            SelectedUserRole = null;
                             RaisePropertyChanged("AllUserRoles");
                             UserRole.SaveUserRoles(GlobalSettings.BaseFolderPath, "userroles.xml");                            
                         }
